When DBTableWriterDB is told to ignore non-key fields missing from the target table, it drops them silently, so a copy can lose whole columns unnoticed. Let callers ask the writer which requested fields were left out, without changing what gets written.

While choosing columns, the writer takes each requested field past the primary key, sets include to false, and turns it back on only if some entry of oldFieldNames matches the field's name without regard to case. If nothing matches, include simply stays false and the loop moves on. The constructor's ignoreMissingNonKeyFieldsInTargetDB flag is an opt-in to tolerating this, but tolerating a gap is different from not knowing about it. A misspelled or not yet added column looks just like a clean copy.

The end of the name search is the one point where the writer knows both that a field was requested and that the table lacks it, so I record columnName there. Throwing would defeat the flag, and having callers compare the schemas themselves would repeat the key exemption and the case rule, with a chance of getting either wrong. A read-only property holding the names lets each caller decide whether to warn, stop or carry on. It hands out a copy, so nobody can alter the writer's own array. Growing that array one name at a time is fine for a list bounded by the number of fields in a table.

Take a record with key Id and fields Name and Note, all requested, going to a table with columns ID and NAME. Today Name matches NAME and is kept, while Note is dropped without a trace. With the change the same columns are chosen, and the property returns a single entry, Note. If the table has NOTE as well, it returns an empty array.

Key fields never enter this check, so they are never reported, and fields the caller did not request are not reported either. Before the first row the array is empty rather than null. Explicit update field indexes are a separate list that this filter does not touch, so the property's documentation says so. An existing test caller passes false for the ignore flag; oldFieldNames is then presumably null, and that caller would see an empty result. A test should pin down the Note case, a match differing only in case, and the empty result before any row.

@@ -43,6 +43,17 @@
     private bool _writeFieldIndexesInitialized;
     private int[] _writeFieldIndexes;
     private RecordDataDBTransaction _transaction;
+    private string[] _ignoredFieldNames = new string[0];
+
+    /// <summary>
+    /// Names of the requested non-key fields left out of the written columns because the target
+    /// table has no such column. Empty until the first call to WriteRow. Explicit update field
+    /// indexes are not filtered, so a field listed there may still be sent to the database.
+    /// </summary>
+    public string[] IgnoredFieldNames
+    {
+      get { return (string[])this._ignoredFieldNames.Clone(); }
+    }
 
     public DBTableWriterDB(DBDatabase db, bool updateIfExists, int[] updateFieldIndexes, bool usePreparedCommands, bool useTransaction, bool ignoreMissingNonKeyFieldsInTargetDB, int commitEveryNRecords, int recordsToBuffer)
     {
@@ -165,7 +176,8 @@
         {
           bool include = this._fieldIndexes == null || Array.IndexOf(this._fieldIndexes, i) >= 0;
           // Key fields are always kept. Other requested fields are kept only if the target table
-          // has a column of that name, compared without regard to case.
+          // has a column of that name, compared without regard to case. The names of those left
+          // out are remembered for IgnoredFieldNames.
           if (include && oldFieldNames != null && i >= this._invariantMetadata.PrimaryKey.FieldCount)
           {
             include = false;
@@ -178,6 +190,12 @@
                 break;
               }
             }
+
+            if (!include)
+            {
+              Array.Resize(ref this._ignoredFieldNames, this._ignoredFieldNames.Length + 1);
+              this._ignoredFieldNames[this._ignoredFieldNames.Length - 1] = columnName;
+            }
           }
 
           if (include)
